Reading a device's 24-bit random address repeats the same three steps three times: set the opcode, send, copy the reply. The three opcodes appear only as bare numbers inside that repetition, and the short and group address encodings each take three mutating statements to build one byte. This makes the method longer than its job needs, and it is easy to break the order of "send, then copy the reply" when touching one of the copies. Please tidy this up so each part is stated once. Frames, their order, address bytes, the event and exceptions must all stay as they are.

Today `Execute` works in two phases. First a switch on `AddressType` fills `AddressByte`. For short and group addressing it does this in three statements: it shifts `Address` left by one and casts to byte, masks the result with 0x7F or 0x9F, then ORs in 0x01 or 0x81. After that the method runs three near-identical blocks. Each one sets `OpcodeByte` to 0xC2, 0xC3 or 0xC4, calls `base.Execute()`, and copies `base.SlaveResponse.ResponseData` into a local named MSB, MID or LSB. It then combines the three bytes as `LSB | MID << 8 | MSB << 16` and raises one `CommandExecuted`.

The repeated block is the real weakness. Its correctness depends on an ordering that the code only explains in a comment: each reply must be read right after its own send and before the opcode is overwritten for the next query. Because that rule is restated implicitly three times, nothing ties the three copies together. The opcodes are also bare literals whose meaning comes only from the comments next to them.

I will put the send-and-read step into one private method that takes the opcode. It assigns `OpcodeByte`, calls `base.Execute()` and returns `base.SlaveResponse.ResponseData`. Calling `base.Execute()` from a private member of the derived class still binds to the base implementation non-virtually, just as the direct calls in `Execute` do now, so I avoid recursing into the override. The comment about copying each reply moves onto the helper, where the rule is enforced. `Execute` is left with three one-line reads in MSB, MID, LSB order. The opcodes become private byte constants named for the high, middle and low parts, so those reads say what they fetch.

I considered going further and moving the whole address switch into its own method. That only moves code without removing repetition, and other commands probably build address bytes the same way, which makes a change to shared addressing a wider matter than this file. So the switch stays, and I only collapse the two three-statement encodings into one expression each: `(byte)(((this.Address << 1) & 0x7F) | 0x01)` for short and the same with 0x9F and 0x81 for group. The broadcast cases and the `default` that throws `ArgumentException` with `Properties.Resources.InvalidParameter` stay as they are. The throw still happens before any frame is sent.

I need to check that the collapsed expressions give the same bytes for every input, including out-of-range ones. The old code truncated to a byte after the shift and masked afterwards. The new code masks the int first and casts at the end. Both masks lie within the low eight bits, so the truncation cannot drop anything the mask would keep. For short address 5, the old path gives 10, then 10 & 0x7F = 10, then 10 | 0x01 = 0x0B; the new expression gives (10 & 0x7F) | 0x01 = 0x0B. For group 3, both give 6 & 0x9F = 6, then 6 | 0x81 = 0x87. Those match the examples in the existing comments. An out-of-range short address of 64 shifts to 128. The old path casts that to 0x80, masks it to 0, and ends at 0x01. The new path computes 128 & 0x7F = 0 and also ends at 0x01. A group value of 16 gives 32, which masks to 0 and ends at 0x81 on both paths.

The query side has the same observable behaviour. The frames go out in the same order, 0xC2 then 0xC3 then 0xC4, all with the one `AddressByte` built beforehand. Replies 0x12, 0x34 and 0x56 still land in MSB, MID and LSB and combine to 0x123456. After the last query `OpcodeByte` is still 0xC4, as before. If any send throws, the exception still propagates out of the helper before `RandomAddress` is assigned and before the event is raised. The comment near the end of the method therefore stays accurate.

Nothing outside the class needs to change. `Address`, `AddressType`, `RandomAddress` and the constructor keep their signatures. The new constants and the helper are private, so they add nothing that siblings or callers could depend on. The file header still describes the behaviour correctly: three queries, a shared address byte, one event after the last reply.

A test around this command should pin down the encoded address byte for short, group, broadcast and unaddressed broadcast, including one out-of-range short and one out-of-range group value, so the collapsed expressions are held to the old results. With a stubbed device returning three known bytes, it should assert that the opcodes are sent in the order 0xC2, 0xC3, 0xC4 and that `RandomAddress` equals MSB << 16 | MID << 8 | LSB. It should also check that an exception from the second send leaves `RandomAddress` unchanged and raises no `CommandExecuted`.

The result is a shorter `Execute` that reads as encode, query three times, combine, notify. The one ordering rule the old blocks repeated now lives in a single place.

@@ -15,6 +15,10 @@
 		public DALIAddressType AddressType { get; set; }
 		internal uint RandomAddress { get; private set; }
 
+		private const byte OpcodeRandomAddressHigh = 0xC2;
+		private const byte OpcodeRandomAddressMid = 0xC3;
+		private const byte OpcodeRandomAddressLow = 0xC4;
+
 		internal QueryRandomAddress(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface) {
 			this.DataFrameType = DALIDataFrameType.DALI16Bit;
 			this.RepeatCommand = false;
@@ -28,15 +32,11 @@
 			switch (this.AddressType) {
 				case DALIAddressType.Short:
 					// Short: e.g. address 5 gives 0x0B.
-					this.AddressByte = (byte)(this.Address << 1);
-					this.AddressByte &= 0x7F;
-					this.AddressByte |= 0x01;
+					this.AddressByte = (byte)(((this.Address << 1) & 0x7F) | 0x01);
 					break;
 				case DALIAddressType.Group:
 					// Group: e.g. group 3 gives 0x87.
-					this.AddressByte = (byte)(this.Address << 1);
-					this.AddressByte &= 0x9F;
-					this.AddressByte |= 0x81;
+					this.AddressByte = (byte)(((this.Address << 1) & 0x9F) | 0x81);
 					break;
 				case DALIAddressType.Broadcast:
 					this.AddressByte = 0xFF;
@@ -48,22 +48,10 @@
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
 			}
 
-			// first query MSB
-			this.OpcodeByte = 0xC2;
-			// Each reply is copied into a local right after its send, before the opcode changes
-			// for the next query.
-			base.Execute();
-			byte MSB = base.SlaveResponse.ResponseData;
-
-			// then query Middle part
-			this.OpcodeByte = 0xC3;
-			base.Execute();
-			byte MID = base.SlaveResponse.ResponseData;
-
-			// lastly query LSB
-			this.OpcodeByte = 0xC4;
-			base.Execute();
-			byte LSB = base.SlaveResponse.ResponseData;
+			// query MSB first, then the middle part, lastly LSB
+			byte MSB = this.QueryResponseByte(OpcodeRandomAddressHigh);
+			byte MID = this.QueryResponseByte(OpcodeRandomAddressMid);
+			byte LSB = this.QueryResponseByte(OpcodeRandomAddressLow);
 
 			// build random address according to DALI for the current device
 			this.RandomAddress = (uint)LSB | (uint)MID << 8 | (uint)MSB << 16;
@@ -72,5 +60,13 @@
 			// earlier value and no event is raised.
 			base.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
 		}
+
+		// Sends one query with the given opcode and copies its reply right after the send,
+		// before the opcode changes for the next query.
+		private byte QueryResponseByte(byte opcode) {
+			this.OpcodeByte = opcode;
+			base.Execute();
+			return base.SlaveResponse.ResponseData;
+		}
 	}
 }
